The character selection screen repeats the same logic in several places. The 1-to-5 range is clamped by hand in Update and again in both the Next and Prev handlers. The camera target comes from a ladder of five ifs. The CrocUStatus key and the cost lookup are rebuilt at every use. CheckCrocStatus decides the entry-1 case from CurrentIndex rather than from its own argument. The screen should behave exactly as it does now, with prices, unlock state, scene changes and button states unchanged, but each rule should be stated once so that changing the entries or prices touches one place.

Each frame, Update refreshes the money text and handles input. It then clamps CurrentIndex with two ifs and uses two if/else pairs to toggle NextButton and PrevButton. Five separate ifs pick Target from Pos1 to Pos5, and the object is lerped toward it. InputActions repeats the clamping: the Next handler increments and caps at 5, and the Prev handler decrements and floors at 1. Prev also clears PriceLable.text before calling CheckCrocStatus, twice when it floors at 1. The key "CrocUStatus" plus an index is spelled out in Start, in the Buy handler, in the HiddenSelector handler, in CheckCrocStatus and in both bulk lock loops. CrocCost[CurrentIndex-2] appears twice in the Buy handler, and CrocCost[CurIndex-2] once more in CheckCrocStatus.

None of this is wrong today. The trouble is that the rules are scattered. The entry count is written as the literal 5 in eight places. The offset of 2 for prices is written three times. The meaning of an unlock status (nonzero means unlocked) sits in two different comparisons. CheckCrocStatus also has an awkward branch. It receives CurIndex, but it tests CurrentIndex != 1 to decide whether entry 1 shows a price. A comment has to explain that the two always match. If someone ever calls it with another index, the lock state and the price text would come from different entries.

I plan a few small private helpers and keep every public name. ClampIndex wraps Mathf.Clamp over 1 to a constant CrocCount. Mathf is already used in Start, so this adds no dependency. StepIndex moves the index by a step, clamps it and calls CheckCrocStatus. Both Next and Prev become one call to it. PosFor maps an index to its Pos transform with a switch, and its default returns Pos5. IsUnlocked and SetCrocStatus own the PlayerPrefs key, and SetAllCrocs serves both LockAllCrocs and UnlockLockAllCrocs. CostOf owns the minus-2 offset into CrocCost.

For PosFor, I considered an array built from Pos1 to Pos5. Building it in Start risks capturing the fields before they are assigned, because the positions are public and get set from outside after the component is added. Building it in Update would allocate a new array every frame. A switch evaluated on demand avoids both problems, and it reads the current field values each time, just as the old ifs did. The index has already been clamped when PosFor runs, so the default branch only ever handles 5.

CheckCrocStatus collapses to a single buyable flag: the entry is not unlocked and CurIndex is not 1. The lock, the price text and the Buy button all follow that flag. I checked all three old branches against it. An unlocked entry disables the lock, clears the text and hides Buy, and buyable is false, so the result matches. A locked entry other than 1 enables the lock, shows "Cost :$" plus the price and shows Buy, and buyable is true, so it matches. A locked entry 1 ends with the lock disabled, empty text and Buy hidden, and buyable is false, so it matches too. The only difference is that the test now reads CurIndex. That makes no difference for today's callers, which all pass CurrentIndex, and it makes the method consistent with its argument, so that comment can go.

Prev's two clears of PriceLable.text are redundant. Every path through CheckCrocStatus assigns PriceLable.text, so StepIndex can skip the clearing. The old Next handler clamped only the upper bound, while StepIndex clamps both. The index never drops below 1 on that path anyway, so behaviour stays the same. Pressing Next at 5 or Prev at 1 still leaves the index unchanged and still refreshes the status, as before. Update still clamps after InputActions and before reading the index, so the order of operations is the same.

Take an example where the player has 2500 in TotalScore and only entry 1 unlocked. Tapping Next moves from 1 to 2. Under the old lines, the Next handler increments, CheckCrocStatus finds CrocUStatus2 at 0 and CurrentIndex at 2, and it shows "Cost :$1200" with Buy active. Under the new lines, StepIndex(1) gives ClampIndex(2), which is 2. IsUnlocked(2) is false and 2 is not 1, so buyable is true, and CostOf(2) reads CrocCost[0] = 1200. The text is the same "Cost :$1200". Tapping Buy compares 2500 against the cost, which is now read once into a local, writes 1300, sets status 1 for entry 2 and refreshes. The money text becomes "$1300", and the lock and Buy button turn off.

Second example: tapping Prev at index 1. The old code decrements to 0, resets to 1, clears the text twice and calls CheckCrocStatus(1). Start set entry 1 as unlocked, so the result is empty text, no lock and Buy hidden. The new code computes ClampIndex(0), which is 1, then calls CheckCrocStatus(1) and gets the same result.

The HiddenSelector branch just swaps its raw PlayerPrefs comparison for IsUnlocked. Start's unlock of entry 1 goes through SetCrocStatus(1,1). The stored key format stays exactly "CrocUStatus" plus the number, so saved progress is still read correctly. SelectedCroc, Loading.LevelToGo, MenuHandler.InitTween and the scene names stay untouched, and so do all public fields, which outside code and the menu tests probably assign directly.

Tests should cover a few things. Next from entry 1 onto a locked entry should show its price and the Buy button. Buying should deduct the price and hide both the lock and Buy. Prev at entry 1 and Next at entry 5 should leave the index in range with the buttons toggled correctly. One further case would pin down that the target follows the index: after several Next taps the object should ease toward Pos3, Pos4 or Pos5 as expected. The Buy-handler comment still has to hold, restated in terms of the index CostOf receives.

@@ -37,6 +37,7 @@
 	float buildTexPageWidth = 1280;
 	float buildTexPageHeight = 800;
 	int CurrentIndex;
+	const int CrocCount=5;
 	public Texture2D Select;
 	public Texture2D Buy;
 	public GUIText MoneyAvail;
@@ -46,7 +47,7 @@
 	void Start () {
 		// Entry 1 is marked unlocked each time this scene starts, so there is always a free
 		// choice.
-		PlayerPrefs.SetInt("CrocUStatus1",1);
+		SetCrocStatus(1,1);
 		GuiTextureSizer(NextButton,57,50);
 		GuiTextureSizer(PrevButton,57,50);
 		GuiTextureSizer(BuyButn,168,61);
@@ -69,37 +70,10 @@
 	void Update () {
 		MoneyAvail.text="$"+PlayerPrefs.GetInt("TotalScore");
 		InputActions();
-		if(CurrentIndex<=0){
-			CurrentIndex=1;
-		}
-		if(CurrentIndex>5){
-			CurrentIndex=5;
-		}
-		if(CurrentIndex==5){
-			NextButton.enabled=false;
-		}else{
-			NextButton.enabled=true;
-		}
-		if(CurrentIndex==1){
-			PrevButton.enabled=false;
-		}else{
-			PrevButton.enabled=true;
-		}
-		if(CurrentIndex==1){
-			Target=Pos1;
-		}
-		if(CurrentIndex==2){
-			Target=Pos2;
-		}
-		if(CurrentIndex==3){
-			Target=Pos3;
-		}
-		if(CurrentIndex==4){
-			Target=Pos4;
-		}
-		if(CurrentIndex==5){
-			Target=Pos5;
-		}
+		CurrentIndex=ClampIndex(CurrentIndex);
+		NextButton.enabled=CurrentIndex!=CrocCount;
+		PrevButton.enabled=CurrentIndex!=1;
+		Target=PosFor(CurrentIndex);
 		// Each frame this moves a fraction 2*deltaTime of the remaining gap, so the slide slows as
 		// it nears the target; at 60 fps that is about 3.3 percent per frame.
 		transform.position=Vector3.Lerp(transform.position,Target.position,2*Time.deltaTime);
@@ -110,27 +84,18 @@
 	void InputActions(){
 		if(Input.GetMouseButtonDown(0)){
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition)){
-				CurrentIndex++;
-				if(CurrentIndex>5){
-					CurrentIndex=5;
-				}
-				CheckCrocStatus(CurrentIndex);
+				StepIndex(1);
 			}
 			if(PrevButton.GetScreenRect().Contains(Input.mousePosition)){
-				CurrentIndex=CurrentIndex-1;
-				if(CurrentIndex<=0){
-					CurrentIndex=1;
-					PriceLable.text=string.Empty;
-				}
-				PriceLable.text=string.Empty;
-				CheckCrocStatus(CurrentIndex);
+				StepIndex(-1);
 			}
 			if(BuyButn.GetScreenRect().Contains(Input.mousePosition) && BuyButn.gameObject.activeInHierarchy == true){
-				// CheckCrocStatus activates Buy only for a locked entry other than 1, so the index
-				// minus 2 falls in 0..3 here.
-				if(PlayerPrefs.GetInt("TotalScore")>= CrocCost[CurrentIndex-2]){
-					PlayerPrefs.SetInt("TotalScore",(PlayerPrefs.GetInt("TotalScore")-CrocCost[CurrentIndex-2]));
-					PlayerPrefs.SetInt("CrocUStatus"+CurrentIndex,1);
+				// CheckCrocStatus activates Buy only for a locked entry other than 1, so CostOf
+				// gets an index in 2..5 here.
+				int cost=CostOf(CurrentIndex);
+				if(PlayerPrefs.GetInt("TotalScore")>= cost){
+					PlayerPrefs.SetInt("TotalScore",(PlayerPrefs.GetInt("TotalScore")-cost));
+					SetCrocStatus(CurrentIndex,1);
 					CheckCrocStatus(CurrentIndex);
 				}else{
 					//Store
@@ -142,7 +107,7 @@
 				Application.LoadLevel("Menu");
 			}
 			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition)){
-				if(PlayerPrefs.GetInt("CrocUStatus"+CurrentIndex)!=0){
+				if(IsUnlocked(CurrentIndex)){
 					SelectedCroc="Croc"+CurrentIndex;
 					Loading.LevelToGo="LevelSelection";
 					Application.LoadLevel("Loading");
@@ -157,35 +122,48 @@
 		}
 	}
 	void CheckCrocStatus(int CurIndex){
-		if(PlayerPrefs.GetInt("CrocUStatus"+CurIndex)!=0){
-			Lock.enabled=false;
-			PriceLable.text=string.Empty;
-			BuyButn.gameObject.SetActive(false);
-		}else{
-
-			Lock.enabled=true;
-			// Callers pass CurrentIndex, so this test and CurIndex name the same entry; entry 1
-			// never shows a lock, price or Buy button.
-			if(CurrentIndex != 1){
-			PriceLable.text="Cost :$"+CrocCost[CurIndex-2];
-				BuyButn.gameObject.SetActive(true);
-			}else{
-				PriceLable.text=string.Empty;
-			BuyButn.gameObject.SetActive(false);
-			Lock.enabled=false;
-			}
+		// Entry 1 never shows a lock, price or Buy button.
+		bool buyable=!IsUnlocked(CurIndex) && CurIndex != 1;
+		Lock.enabled=buyable;
+		PriceLable.text=buyable ? "Cost :$"+CostOf(CurIndex) : string.Empty;
+		BuyButn.gameObject.SetActive(buyable);
+	}
+	void StepIndex(int step){
+		CurrentIndex=ClampIndex(CurrentIndex+step);
+		CheckCrocStatus(CurrentIndex);
+	}
+	int ClampIndex(int index){
+		return Mathf.Clamp(index,1,CrocCount);
+	}
+	Transform PosFor(int index){
+		switch(index){
+		case 1: return Pos1;
+		case 2: return Pos2;
+		case 3: return Pos3;
+		case 4: return Pos4;
+		default: return Pos5;
+		}
+	}
+	int CostOf(int index){
+		return CrocCost[index-2];
+	}
+	bool IsUnlocked(int index){
+		return PlayerPrefs.GetInt("CrocUStatus"+index)!=0;
+	}
+	void SetCrocStatus(int index,int status){
+		PlayerPrefs.SetInt("CrocUStatus"+index,status);
+	}
+	void SetAllCrocs(int status){
+		for(int i=1;i<=CrocCount;i++){
+			SetCrocStatus(i,status);
 		}
 	}
 	void LockAllCrocs(){
-		for(int i=1;i<=5;i++){
-		PlayerPrefs.SetInt("CrocUStatus"+i,0);
-		}
+		SetAllCrocs(0);
 	}
 
 	void UnlockLockAllCrocs(){
-		for(int i=1;i<=5;i++){
-			PlayerPrefs.SetInt("CrocUStatus"+i,1);
-		}
+		SetAllCrocs(1);
 	}
 	/// <summary>
 	/// Scales sizes given for a 1280 by 800 layout to the current screen; for example, a 168-wide
